A soldier can be killed more than once today. Nothing records that it has already died, so if it touches two enemies, or an enemy and a wall, before it is gone, every contact scores again and spawns another fly text, effect and BB death animation. After an enemy or wall hit the soldier also stays alive for one to three seconds at the origin below the field, still walking and with its collider on. Each soldier should die exactly once and score once. After death it should stop moving and colliding. Everything a single kill shows and plays today should stay the same.

The soldier's death lives in OnTriggerEnter, in two separate branches. One branch handles the enemy and wall layers. The other handles the GUI layer. Both score 1, place a fly text reading "+" plus the level, and take a BB from the pool to play npc_1_die. The enemy/wall branch also spawns comboRipEffect and plays the dead sound. It then moves the soldier to (0,-6,0) and destroys it after a random delay of 1, 2 or 3 seconds. The GUI branch spawns a bomb first, then destroys both the GUI object and the soldier at once.

Neither branch records that the soldier has died. In the enemy/wall case the object lives on for up to three seconds. Its collider is still enabled, and Update keeps translating it forward at armySpeed × goc.BbDizzySpeed. Any further trigger contact in that window runs the whole branch again: a second Score(1), a second fly text, a second pooled BB death and another Destroy with a fresh delay. The cheapest way to get this is to overlap an enemy and a wall in the same physics step, because OnTriggerEnter fires once per contact.

Here is a concrete case. A soldier reaches an enemy that stands against a wall, and both triggers enter in the same step. Today goc.Score(1) runs twice, the player gets +2, two "+level" texts float up and two BB animations play. Under the new code the first contact marks the soldier dead and disables its collider. The second call returns at once. The result is +1, one text and one BB.

The fix has three parts. The soldier gets a private dead flag. It is checked at the top of OnTriggerEnter and set before any side effect happens. At the moment of death the collider is disabled and the soldier's coroutines are stopped. I want the flag itself, and not only the disabled collider, because contacts already queued in the same physics step may still be delivered to OnTriggerEnter. Disabling the collider alone would not stop those. The flag also means the now-pointless gameObject null check can go.

Stopping the coroutines matters for two reasons. colliderCtrl turns the collider on at 0.6 seconds. The collider is off until then, so no trigger can arrive earlier, and colliderCtrl has always finished by the time of death. Even so, stopping it makes the disabled collider safe by construction. Dizzy is the more real case. If a soldier dies during its first three seconds, Dizzy would still wake up, destroy the dizzy_1 child and set armySpeed to 3 on an object that is already dead. Stopping it leaves the dizzy child in place on the dying soldier, which disappears anyway. The comment in Start that says Dizzy removes the child after 3 seconds needs the qualifier "unless the soldier dies first".

Update returns early once the soldier is dead. That stops the translation and the idle-animation switch. The hidden soldier at y = -6 no longer crawls forward from z = 0 while its delayed destroy counts down. The z < -17 check is skipped too. A dead soldier sits at z = 0 and is destroyed by one of the two Destroy calls, so that check could not matter for it.

I could have guarded each branch separately and left the duplicated code alone. But the duplication is why this is easy to get wrong, since any future tweak to the death visuals has to be made twice. So I am rewriting OnTriggerEnter as a single path. It works out hitEnemy (enemy or wall layer) and hitGui (GUI layer), returns if neither holds, and moves the shared fly-text and BB-death code into two small helpers. The delicate part is keeping each path's exact order of effects. For a GUI hit the order stays score, bomb, fly text, BB death, destroy the other object, destroy self, with no comboRipEffect and no sound. For an enemy/wall hit it stays score, fly text, comboRipEffect, BB death, dead sound, move to (0,-6,0), Random.Range(1,4) delay, then Destroy. Since a single collider carries a single layer, hitEnemy and hitGui never hold together. The one if/else at the end therefore matches the two old branches exactly.

A trigger with any other layer must still do nothing, and it must not set the dead flag. The early return on !hitEnemy && !hitGui comes before isDead = true, so an unrelated trigger cannot silently make a soldier unkillable. Disabling the collider at death probably does not affect the enemies' own trigger handlers for the same contact, because Unity delivers both sides of a pair in the same step. Whether any enemy script relies on getting OnTriggerExit from a soldier still has to be checked. The old code moved the soldier away rather than disabling it, which may have produced exits.

Callers are unaffected. The mini-game scene table registers this class as the footmen soldier type only through typeof(DestroyArmy_4_1), and the public fields flyText, comboRipEffect and bomb keep their names. No public member is added or renamed, and the helpers are private.

A test should pin down three things. First, two trigger enters with the enemy and wall layers in the same frame must give exactly one Score(1) call and one GetObjBB call. Second, after an enemy hit the soldier's position must stay at (0,-6,0) across several Update calls, and collider.enabled must be false. Third, a soldier killed at, say, one second must never have its dizzy_1 child destroyed or armySpeed set to 3. A GUI-layer hit should still instantiate exactly one bomb and destroy the other object. An unrelated layer should leave the soldier alive and still killable.

@@ -3,7 +3,8 @@
  * seconds, then the dizzy_1 child is destroyed and it becomes 3. Its collider is off for the first
  * 0.6 seconds, and it is destroyed past z -17. Enemy or wall hits score 1, show +level text and
  * play a pooled BB death animation before a delayed destroy. GUI-layer hits do the same, also
- * spawn a bomb, and destroy both objects at once.
+ * spawn a bomb, and destroy both objects at once. A soldier dies only once: after the first
+ * scoring hit it ignores further triggers, stops moving and turns its collider off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,12 @@
 	private float armySpeed;
 	private GameObjectCtrl goc;
 	private InsPreOnLoad insPreOnLoad;
+	private bool isDead;
 	void Start () {
 		armySpeed = 1;	//晕之前
 		transform.animation.Play("move");
 		collider.enabled = false;
-		// Requires a direct child named dizzy_1; Dizzy destroys it after 3 seconds.
+		// Requires a direct child named dizzy_1; Dizzy destroys it after 3 seconds unless the soldier dies first.
 		dizzy = transform.FindChild("dizzy_1").gameObject;
 		goc = GameObject.Find("GameManager(Clone)").GetComponent<GameObjectCtrl>();
 		insPreOnLoad = GameObject.Find("GameManager(Clone)").GetComponent<InsPreOnLoad>();
@@ -32,6 +34,9 @@
 	}
 
 	void Update () {
+		if(isDead){
+			return;
+		}
 		if(transform.position.z < -17f){
 			Destroy(gameObject);
 		}
@@ -46,36 +51,48 @@
 		}
 	}
 	void OnTriggerEnter(Collider other){
-		if(other.gameObject.layer == BattleLayer.EnemyLayer || other.gameObject.layer == BattleLayer.WallLayer){
-			goc.Score(1);
-			GameObject insFlyText = Instantiate(flyText,goc.uiCamera.ScreenToWorldPoint(goc.myCamera.WorldToScreenPoint(transform.position)) +new Vector3(0,0,100),Quaternion.identity) as GameObject;
-			insFlyText.GetComponent<SpriteText>().Text = "+"+goc.level;
+		// A soldier dies only once; contacts that arrive after the first scoring hit are ignored.
+		if(isDead){
+			return;
+		}
+		bool hitEnemy = other.gameObject.layer == BattleLayer.EnemyLayer || other.gameObject.layer == BattleLayer.WallLayer;
+		bool hitGui = other.gameObject.layer == BattleLayer.GuiLayer;
+		if(!hitEnemy && !hitGui){
+			return;
+		}
+		isDead = true;
+		collider.enabled = false;
+		StopAllCoroutines();
+		goc.Score(1);
+		if(hitGui){
+			Instantiate(bomb,other.gameObject.transform.position,Quaternion.identity);
+		}
+		ShowFlyText();
+		if(hitEnemy){
 			Instantiate(comboRipEffect,transform.position,Quaternion.identity);
-			GameObject cloneObj;
-			cloneObj = insPreOnLoad.GetObjBB();
-			cloneObj.transform.position = transform.position;
-			cloneObj.animation.Play("npc_1_die");
+		}
+		PlayBBDeath();
+		if(hitEnemy){
 			SoundManager.Instance.PlayDead(Vector3.zero);
-			if(gameObject!=null){
-				gameObject.transform.position = new Vector3(0,-6,0);
-				// The integer Random.Range excludes 4, giving a delay of 1, 2 or 3 seconds.
-				float t=Random.Range(1,4);
-				Destroy(gameObject,t);
-			}
-		}
-		if(other.gameObject.layer == BattleLayer.GuiLayer){
-			goc.Score(1);
-			Instantiate(bomb,other.gameObject.transform.position,Quaternion.identity);
-			GameObject insFlyText = Instantiate(flyText,goc.uiCamera.ScreenToWorldPoint(goc.myCamera.WorldToScreenPoint(transform.position)) +new Vector3(0,0,100),Quaternion.identity) as GameObject;
-			insFlyText.GetComponent<SpriteText>().Text = "+"+goc.level;
-			//生成炸弹后的死亡动画
-			GameObject cloneObj;
-			cloneObj = insPreOnLoad.GetObjBB();
-			cloneObj.transform.position = transform.position;
-			cloneObj.animation.Play("npc_1_die");
+			gameObject.transform.position = new Vector3(0,-6,0);
+			// The integer Random.Range excludes 4, giving a delay of 1, 2 or 3 seconds.
+			float t=Random.Range(1,4);
+			Destroy(gameObject,t);
+		}else{
 			Destroy(other.gameObject);
 			Destroy(gameObject);
 		}
+	}
+	void ShowFlyText(){
+		GameObject insFlyText = Instantiate(flyText,goc.uiCamera.ScreenToWorldPoint(goc.myCamera.WorldToScreenPoint(transform.position)) +new Vector3(0,0,100),Quaternion.identity) as GameObject;
+		insFlyText.GetComponent<SpriteText>().Text = "+"+goc.level;
+	}
+	void PlayBBDeath(){
+		//生成炸弹后的死亡动画
+		GameObject cloneObj;
+		cloneObj = insPreOnLoad.GetObjBB();
+		cloneObj.transform.position = transform.position;
+		cloneObj.animation.Play("npc_1_die");
 	}
 	IEnumerator colliderCtrl(){
 		yield return new WaitForSeconds(.6f);
